SerializedObject does not follow the serializer. The tree is built without one, so the first sample is dropped when it is queued. Assigning Serializer afterwards encodes nothing until the source happens to be updated again. Swapping to another binary serializer reuses a buffer sized by the old one. Swapping to a non-binary serializer leaves the old bytes in place. Bindings are also never told when the bytes change. SerializedObject should always hold the current source as encoded by the current serializer, or be empty when there is no binary serializer, and it should announce each change.

Today the tree keeps one buffer, serializedObject, which starts as UnPooled.Empty. The constructor registers a queue handler and then calls Update(source). Update enqueues the source, and the handler encodes it only when Serializer is an IBinarySerializer. The buffer is allocated once, on the first encoded sample, with binarySerializer.Size of that sample's type. Every later sample is written into the same buffer after SetIndex(0, 0). Nothing else ever puts a sample on the queue; only Update does.

That leaves a gap, because the serializer is not part of construction. The tree is created from a bare sample, so Serializer is null when the constructor's Update runs, and the handler skips that sample. When a binary serializer is assigned later, the generated Serializer setter raises its change notification and does nothing else. SerializedObject stays UnPooled.Empty until someone calls Update or Load. Take a tree built from a sample with Serializer null. Assigning a binary serializer leaves SerializedObject at UnPooled.Empty. After the change it should hold Size(sample type) bytes with the sample encoded in them.

The reverse swaps go wrong as well. Suppose the bytes were encoded by one binary serializer and a second one, with a different Size for the same type, is assigned. The next Update rewinds the old buffer and encodes into it. That either runs past the old capacity or leaves the tail of the previous encoding behind. Suppose instead the new serializer is not binary, or is null. The handler leaves the buffer untouched, so SerializedObject keeps bytes from a serializer that is no longer selected. The same sizing flaw applies when Update is called with an object of a different type. The Load methods read JSON as the current Type, so they usually keep the type stable, but Update is public and accepts any object.

Nothing tells a binding that the bytes changed either. SerializedObject is a plain getter over the field. Source gets OnPropertyChanged in Update, but no notification is ever raised for SerializedObject. A view showing the encoded bytes would never refresh.

The fix starts from the generated hook. CommunityToolkit generates partial void OnSerializerChanged(ISerializer? value) for the _serializer field, just as it already generates OnCriteriaChanged, which the file implements. I implement it to enqueue the current Source again when there is one. The handler then runs with the new serializer in effect. Sending the work through the queue, rather than encoding directly in the setter, keeps all encoding on the queue's single path. So a swap and an ordinary Update cannot encode at the same time. The generated setter only calls the hook when the value really differs, so assigning the same serializer again queues nothing. That is the behaviour I want.

The handler also has to know what its buffer was built for. I add two private fields, serializedType and serializedBy. A new buffer is allocated when the buffer is still Empty, when the sample's type differs from serializedType, or when the serializer is not the same instance as serializedBy. Otherwise the existing buffer is rewound and reused, as today. I use ReferenceEquals for the serializer because two serializers could report equality and still size things differently; the instance is what matters here.

I considered resetting the buffer to Empty directly inside OnSerializerChanged. The setter runs on whatever thread assigns the property, though, while the handler runs on the queue. Replacing the field from the setter could swap the buffer in the middle of an encode. Deciding about reallocation inside the handler, from the recorded type and serializer, keeps every write to serializedObject on one path.

For the same reason the handler reads Serializer once per sample into a local. Today it tests Serializer, tests it again as IBinarySerializer, and then calls Serializer?.EncodeDirect. A reassignment between those reads could size the buffer with one serializer and encode with another. With one local, the sizing and the encode use the same instance. A swap made during an encode has already queued its own sample, so the next pass fixes the bytes. The encode call keeps its current form, EncodeDirect on the ISerializer reference, so I rely on nothing new about IBinarySerializer beyond Size.

When the serializer is null or not binary, the handler now clears the buffer back to UnPooled.Empty and forgets the recorded type and serializer. It only does this if the buffer was not already Empty, so repeated updates without a binary serializer raise no notifications. This contradicts the comment that a non-binary serializer leaves the buffer untouched, so that comment changes. The summary on SerializedObject also changes; it no longer just says the buffer stays Empty until the first binary encode. The constructor comment about the initial Update gains a sentence: with no serializer that first sample encodes nothing, and assigning Serializer queues it again.

Notification goes through the same dispatcher service that Update uses for RefreshNode. It is resolved from ContainerProvider and invoked with a method group, exactly as Update calls it, because the handler probably runs off the UI thread. A small private method raises OnPropertyChanged(nameof(SerializedObject)), and a second one resolves the dispatcher and hands it the first. The handler calls that second method after each encode and after each clear. Encodes that reuse the buffer also notify, because the bytes inside changed even though the reference did not.

Some edge cases. If Source is null when the serializer changes, nothing is queued, which avoids calling GetType on null in the handler. Load can still pass a null result to Update, and that path is unchanged. Setting Serializer after Dispose would enqueue on a disposed queue. Update already has that exposure and I leave both paths as they are. Dispose itself is untouched; it still disposes the queue before the root. Criteria filtering, the root creation in Update and the JSON methods are not affected.

Callers keep what they get today. The tree is still built from a single sample, the constructor signature is the same, and SerializedObject keeps its type and name. With a binary serializer already set before an Update, the encoded result is identical to today. The differences are the new encodings on serializer changes, the clearing when no binary serializer is chosen, and the PropertyChanged events for SerializedObject.

A test should build a tree from a sample with no serializer, assign a binary serializer and wait for the queue. It should then check that SerializedObject is no longer Empty, holds the encoding and raised a change notification. A second case swaps to a serializer with a different Size and checks that a fresh buffer of that size is used. A third sets a non-binary serializer and expects UnPooled.Empty with a notification. Reassigning the same instance should produce no new encode.

@@ -32,38 +32,57 @@
     [ObservableProperty()]
     private ISerializer? _serializer;
     /// <summary>
-    /// Stays UnPooled.Empty until a binary serializer has encoded a sample.
+    /// Holds the current source as encoded by the current binary serializer, and is
+    /// UnPooled.Empty while no binary serializer is set. A PropertyChanged notification is raised
+    /// through the dispatcher service each time the buffer is re-encoded or cleared.
     /// </summary>
     public IByteBuffer SerializedObject => serializedObject;
     private IByteBuffer serializedObject;
+    // The sample type and serializer the buffer was sized for; a change in either allocates a new
+    // buffer.
+    private Type? serializedType;
+    private ISerializer? serializedBy;
     private IAsyncBufferedQueue<object> sampleQueue = new AsyncBufferedQueue<object>();
     public PropertyTree(object source)
     {
         serializedObject = UnPooled.Empty;
-        // Only an IBinarySerializer fills the buffer; any other serializer, or none at all, leaves
-        // it untouched.
+        // Only an IBinarySerializer fills the buffer. Any other serializer, or none at all, clears
+        // it, so bytes from an earlier serializer never outlive the change. The serializer is read
+        // once per sample so a swap in the middle of an encode cannot mix two serializers.
         sampleQueue.AddHandler(new ActionHandler<object>("Serializer Handler", (sample) =>
         {
-            if (Serializer != null)
+            var serializer = Serializer;
+            if (serializer is IBinarySerializer binarySerializer)
             {
-                if (Serializer is IBinarySerializer binarySerializer)
+                var sampleType = sample.GetType();
+                if (serializedObject == UnPooled.Empty
+                    || serializedType != sampleType
+                    || !ReferenceEquals(serializedBy, serializer))
                 {
-                    if (serializedObject == UnPooled.Empty)
-                    {
-                        // The buffer is sized for the first sample's type and reused for later
-                        // samples.
-                        serializedObject = UnPooled.Buffer(binarySerializer.Size(sample.GetType()));
-                    }
-                    // The buffer is rewound before each encode, so the new sample overwrites the
-                    // last one instead of being appended.
-                    serializedObject.SetIndex(0, 0);
-                    Serializer?.EncodeDirect(sample, serializedObject);
+                    // The buffer is sized for the current serializer and sample type, and reused
+                    // while both stay the same.
+                    serializedObject = UnPooled.Buffer(binarySerializer.Size(sampleType));
+                    serializedType = sampleType;
+                    serializedBy = serializer;
                 }
+                // The buffer is rewound before each encode, so the new sample overwrites the
+                // last one instead of being appended.
+                serializedObject.SetIndex(0, 0);
+                serializer.EncodeDirect(sample, serializedObject);
+                NotifySerializedObjectChanged();
+            }
+            else if (serializedObject != UnPooled.Empty)
+            {
+                serializedObject = UnPooled.Empty;
+                serializedType = null;
+                serializedBy = null;
+                NotifySerializedObjectChanged();
             }
             return Task.CompletedTask;
         }));
         // The handler is registered before this first Update, so the initial source is queued to
-        // it.
+        // it. With no serializer yet it encodes nothing; assigning Serializer later queues the
+        // source again.
         Update(source);
     }
     public async Task<string> Save(JsonSerializerOptions? options = default)
@@ -103,6 +122,28 @@
         var invoker = ContainerProvider.Resolve<IDispatcherService>();
         invoker.Invoke(_root.RefreshNode);
     }
+    /// <summary>
+    /// Generated hook for the Serializer property: the current source is queued again so that
+    /// SerializedObject follows the new serializer, including one assigned after construction.
+    /// </summary>
+    partial void OnSerializerChanged(ISerializer? value)
+    {
+        if (Source != null)
+        {
+            sampleQueue.Enqueue(Source);
+        }
+    }
+    // The queue handler may run off the UI thread, so the notification goes through the
+    // dispatcher service like the node refresh in Update.
+    private void NotifySerializedObjectChanged()
+    {
+        var invoker = ContainerProvider.Resolve<IDispatcherService>();
+        invoker.Invoke(RaiseSerializedObjectChanged);
+    }
+    private void RaiseSerializedObjectChanged()
+    {
+        OnPropertyChanged(nameof(SerializedObject));
+    }
     [return: MaybeNull]
     public IPropertyNode this[string propertyPath] => (_root as IPropertyRoot)?[propertyPath];
     #region Dispose
